A custom dash on a shape outline is accepted even when it describes no dashes. If it has no stop elements, or every stop has zero length, the outline still gets a dash pattern with nothing in it to repeat. Negative stop lengths are also passed on as read, and no line can be drawn from them. A custom dash without any length should leave the outline's dash as it would be if the element were absent. Stops without length should be left out of an otherwise good pattern, and a negative length should count as zero. Preset dashes and valid custom dashes must come out as they do now.

The custom dash branch in ReadChildren calls SetDash with whatever ReadCustomDash returns, and ReadCustomDash always returns something. It creates a DashPattern2 up front, adds a DashPoint for each stop child it meets, and returns the pattern even when the loop added nothing. The comment above it says as much. An empty custom dash element therefore replaces the outline's dash with a pattern that holds no points.

ReadDashStop has the same habit one level down. Each length falls back to 0.0 when its attribute is absent, which is sensible for one missing half, but a stop with neither attribute becomes a point of 0.0 and 0.0 and is added like any other. A negative number goes straight into ScaledValue. Whatever draws the outline probably walks the points and advances by their lengths, or hands them to a pen as an array. A total of zero or a length below zero is bad input for either approach, so I want this settled where the values are read.

Two concrete inputs show it. With a single stop that has no lengths, the present lines give a DashPattern2 with one point of 0.0 and 0.0, and SetDash receives it. Under the new lines that stop is rejected, no pattern is created, ReadCustomDash returns null and SetDash is not called. With two stops, the first of 3 and 1 and the second of -2 and 1, the present lines store 3 and 1, then -2 and 1. The new lines store 3 and 1, then 0.0 and 1, so the gap in the second stop survives and the impossible dash does not.

For the empty case I have to choose between substituting a solid PenDashStyle and not storing anything. A solid preset would be a statement the document never made, and it could mask a dash that the outline takes from somewhere else. Leaving SetDash uncalled puts the outline in the state it has when no dash child occurs at all, which is an ordinary state for any outline, so code that consumes outlines probably copes with it already. That is why ReadCustomDash answers with null and the branch tests for it before storing.

Inside ReadCustomDash I create the pattern only when the first usable stop turns up. The alternative is to build it eagerly and count its points at the end, but the only thing this method does with GetPoints() is call Add, and I prefer not to lean on anything more from that collection. Creating it late also makes the rule easy to read: a pattern exists exactly when it has a point. The loop keeps running after a rejected stop, so the remaining children are still visited and a good stop further on is still picked up in document order.

The stop reader has to report two things, the point and whether it is worth adding. A bool result with an out parameter does that in the same shape as the TryGetValue calls this class already relies on. The method is private and so is its one caller, so changing its name and signature reaches nobody else. The code elsewhere that creates a ShapeLineConverter only passes a context to the constructor, and that stays as it is.

The test for a usable stop needs care, because zero is legitimate in one half. A dash of 4 with no space attribute gives 4.0 and 0.0 today and must continue to do so. A dash of 0 with a space of 3 is also meaningful, since round or square caps can turn it into dots. So a stop is dropped only when neither length is above zero. I do not try to judge patterns made up entirely of gaps, because whether they show anything depends on the cap.

Treating a negative length as 0.0 instead of discarding the whole stop keeps the other half of the pair, and it matches what an absent attribute already yields. The comparison is written as greater than zero, so a NaN also ends up as 0.0 without a separate check. I leave large values alone, because I see no limit here that I could justify.

Some comments need to follow. The opening description says dash children become one of two objects, which now has an exception, and the note beside the dash branches says both results go through SetDash. The preset branch keeps calling SetDash unconditionally, so the wording has to distinguish the two.

A test should pin down four things: a custom dash with no stops, and one with only zero-length stops, both leave the dash unset; a zero-length stop between two good ones disappears while the good ones keep their order; a negative length reads as 0.0 beside an intact partner; and a stop with only a dash length is still stored with a space of 0.0. A preset dash case alongside these would guard the neighbouring branch.

@@ -3,7 +3,8 @@
  * element's local name, binds the reader, reads the element's own attributes (width, compound
  * type, cap, alignment), then walks its child elements. Each child is dispatched through a
  * name-to-index dictionary: fill children go to the ITransformer from Settings, dash children
- * become a PenDashStyle or a DashPattern2 of DashPoint stops, line-end children fill a line end
+ * become a PenDashStyle or a DashPattern2 of DashPoint stops (a custom dash in which no stop has a
+ * length is ignored, as if it were absent), line-end children fill a line end
  * object, and the rest are skipped. The lookup dictionaries live in the shared SymbolTables and
  * are built only on first need, so later parses reuse them. Each attribute reader falls back to a
  * fixed default when its attribute is missing or unrecognized.
@@ -114,12 +115,17 @@
                     outline.SetFill(Settings().Parse(Reader));
                     break;
                 case 4:
-                    // Index 4 builds a dash from the element's attributes, while index 5 builds
-                    // one from its child stop elements; both results go through SetDash.
+                    // Index 4 builds a dash from the element's attributes and always stores it,
+                    // while index 5 builds one from its child stop elements and stores it only
+                    // when at least one stop has a length.
                     outline.SetDash(ReadPresetDash());
                     break;
                 case 5:
-                    outline.SetDash(ReadCustomDash());
+                    DocumentHolder customDash= ReadCustomDash();
+                    if (customDash != null)
+                    {
+                        outline.SetDash(customDash);
+                    }
                     break;
                 case 6:
                     // The line end object is stored first and then fetched back through HeadEnd(),
@@ -309,17 +315,27 @@
     }
     private DocumentHolder ReadCustomDash()
     {
-        // Stops are added in document order; with no matching child elements nothing is added to
-        // GetPoints() and the pattern is still returned.
-        DashPattern2 pattern= new DashPattern2();
+        // Stops are added in document order. The pattern is created with its first usable stop, so
+        // null is returned when there are no stops or when none of them has a length.
+        DashPattern2 pattern= null;
         while (Reader.IsStartElement(LanvoDex.Actions.PdfNamedAction.b("",10)))
         {
             string name= Reader.LocalName();
-            // Only children with the stop name become DashPoint entries; any other child is
+            // Only children with the stop name can become DashPoint entries; any other child is
             // skipped so the loop still advances.
             if ((name != null) && (name == LanvoDex.Actions.PdfNamedAction.b("", 10)))
             {
-                pattern.GetPoints().Add(ReadDashStop());
+                // A stop without any length adds nothing to the pattern, so it is left out and
+                // the loop goes on with the next child.
+                DashPoint point;
+                if (TryReadDashStop(out point))
+                {
+                    if (pattern == null)
+                    {
+                        pattern= new DashPattern2();
+                    }
+                    pattern.GetPoints().Add(point);
+                }
             }
             else
             {
@@ -328,14 +344,28 @@
         }
         return pattern;
     }
-    private DashPoint  ReadDashStop()
-    {
-        DashPoint point= new DashPoint();
+    /// <summary>
+    /// Reads the two lengths of the current stop element; returns false when neither is above
+    /// zero, in which case the point does not belong in a pattern.
+    /// </summary>
+    private bool TryReadDashStop(out DashPoint point)
+    {
         // Each length defaults to 0.0 when its attribute is absent, so a stop that gives only a
         // dash length gets a space length of 0.0.
-        point.SetDashLength(new ScaledValue(Reader.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", 12), 0.0)));
-        point.SetSpaceLength(new ScaledValue(Reader.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", 12), 0.0)));
-        return point;
+        double dashLength= UsableDashLength(Reader.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", 12), 0.0));
+        double spaceLength= UsableDashLength(Reader.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", 12), 0.0));
+        point= new DashPoint();
+        point.SetDashLength(new ScaledValue(dashLength));
+        point.SetSpaceLength(new ScaledValue(spaceLength));
+        return (dashLength > 0.0) || (spaceLength > 0.0);
+    }
+    /// <summary>
+    /// Returns the length itself when it is above zero and 0.0 otherwise, so a negative length
+    /// counts the same as an absent one.
+    /// </summary>
+    private static double UsableDashLength(double length)
+    {
+        return length > 0.0 ? length : 0.0;
     }
     private void ReadAttributes(OutlineStyle2 outline)
     {
